When the element tells the numeric axis mediator that everything has changed, by way of a null or empty property name, none of the numeric settings reach the native axis. The opposite direction already treats such a name as a change to everything, so the two sides can drift apart. A whole refresh from the element should bring every numeric setting across, without passing through an upside-down range or switching on logarithmic scaling over stale bounds or a stale base. The native direction should keep its results and order, but stop spelling out each computed value twice. Changes to single names must behave as they do now.

The two hooks disagree about what a null or empty property name means. In OnNativePropertyChanged such a name is explicitly treated as a change to everything, and all nine computed values are copied. In OnElementPropertyChanged the name goes straight into a switch on literal names, matches nothing, and falls through to the base call. The summary there even says that any other name passes through the switch untouched.

That matters because a null or empty name is the ordinary .NET convention for saying that all properties may have changed. If the element announces its changes that way, the native axis keeps whatever it held before, and nothing in this class signals that the settings were skipped. How often such a name arrives depends on the element and on the base mediator's subscription, which I still have to check, but the hook should mean the same thing in both directions.

The smallest repair would mirror the native hook: an if branch with eight assignments in a row, and the switch in the else branch. I don't want that, because it repeats the weakness of the native side, where every computed value is written out once in the bulk branch and once in its own case. Someone who adds a property has to remember both places, and forgetting one gives a value that updates on its own name but not on a full refresh.

So I keep the existing element switch as the only mapping from a setting name to its copy, and give it a private method of its own, CopySettingToNative. The hook then only decides between one setting and all of them. The switch body keeps its place and its depth, and single names go through the same cases as before.

The full push deserves a little more than a loop over names. When settings arrive one at a time, the mediator has no say in the order. The comment above IsLogarithmic already admits that the native axis briefly holds a new value of one setting with the old value of the other. In a full push the mediator does choose the order, and all the element's values are final by then, so it can avoid the intermediate states that make no sense.

For the range I compare the element's new minimum with the maximum the native axis currently holds. Suppose the native axis has 0 to 10 and the element now has 20 to 30. Today an empty name leaves the native axis at 0 to 10. With the new method, 20 is greater than 10, so the maximum goes first: the axis passes through 0 to 30 and ends at 20 to 30. Writing the minimum first would have produced 20 to 10 for a moment.

The other direction is covered by the else branch. If the native axis has 20 to 30 and the element has 0 to 10, then 0 is not greater than 30, so the minimum goes first and the axis passes through 0 to 30 again before it settles on 0 to 10. An unset bound is probably NaN here. Any ordering comparison with NaN is false, so those cases take the minimum first as well, and a range with an open end cannot be inverted on the way.

Logarithmic scaling is sensitive to both the base and the bounds. Take a native axis that is linear with base 10 and a range of 0 to 100, and an element that is logarithmic with base 2 and a range of 1 to 1024. Under the present lines an empty name changes none of it. Under the new ones the base becomes 2 while the axis is still linear, the range goes to 1 to 100 and then to 1 to 1024, and only then does IsLogarithmic become true. The axis never scales logarithmically over a range starting at 0.

When the element is linear the flag has to go first instead, because the new linear range may well include zero or negative numbers that a logarithmic axis cannot show. I read the element's flag once into a local and use it for both decisions, so the setting is written exactly once in either case. The two intervals, the reference value and the abbreviation flag have no such dependency that I can see in their meaning, so they follow at the end in a fixed order.

If the native axis defers all its recalculation until later, the ordering buys nothing visible, but it costs one comparison and three branches. The alternative, saving and comparing each value so as to write only the differences, would need more code, and the existing contract already accepts that repeating a change simply writes the same value again.

One consequence is deliberate. A full refresh now overwrites numeric settings that someone placed directly on the native axis, including with the element's defaults. That is what each single name does already, and the element is the side that owns those settings, so I consider it right. Anyone who sends an empty name today and relies on nothing happening will notice the difference.

On the native side I replace the bulk branch with a table of the nine computed names and let the existing switch run once per name. The table keeps the order of the present bulk copies, so element handlers see the properties written in the same sequence. A specific name becomes a one-item array, which is a small allocation on each notification, probably negligible beside the write to the element. A name that matches no case still does nothing before the base call.

The base calls stay where they are in effect: once per notification, after this class has done its own copying, and with the name exactly as received. I don't want to call the base once per setting during a full refresh, since that would turn one notification into eight for every layer. NumericAngleAxis and StraightNumericAxisBaseMediator override both hooks and forward the name to this class, so they get the numeric refresh without any change. Whether they refresh their own settings on an empty name is a separate question for those classes.

A test should send null and then an empty string through the element hook and check that all eight native settings match the element. It should record the order of native writes for the move from 0 to 10 up to 20 to 30 and for the move back down, and likewise for turning logarithmic scaling on and off. It should also confirm that a single name writes only its own setting, and that an empty name on the native side still produces the nine element writes in their present order.

@@ -4,8 +4,9 @@
  * scaling or the reference value, the matching native property is overwritten with the element's
  * current value. When the native axis reports a change, the values it works out for itself (actual
  * and visible ranges, actual intervals, and the two HasUser flags) are written back onto the
- * element through read-only property keys. Each hook handles its own property names first and then
- * passes the same name on to the axis base mediator.
+ * element through read-only property keys. In both directions a null or empty name stands for a
+ * change to everything. Each hook handles its own property names first and then passes the same
+ * name on to the axis base mediator.
  */
 using Infragistics.XamarinForms.Controls;
 using Infragistics.Core;
@@ -51,11 +52,67 @@
 			base.OnElementChanged(oldElement, newElement);
 		}
 		/// <summary>
-		/// Element-to-native direction. Each listed name copies the element's current value over
-		/// the native one, so repeating the same change just writes the same value again. Any other
-		/// name passes through the switch untouched.
+		/// Element-to-native direction. A null or empty name is treated as a change to everything,
+		/// as it is in the native hook below; any other name copies at most one setting.
 		/// </summary>
 		internal override void OnElementPropertyChanged(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				CopyAllSettingsToNative();
+			}
+			else
+			{
+				CopySettingToNative(propertyName);
+			}
+			// Runs after this class's copy, so the base mediator sees the native axis already
+			// updated for this name.
+			base.OnElementPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Pushes all eight numeric settings in an order that keeps the native axis sensible
+		/// between the single writes.
+		/// </summary>
+		private void CopyAllSettingsToNative()
+		{
+			var native = (Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement;
+			var element = (Infragistics.XamarinForms.Controls.Charts.NumericAxisBase)this.XamarinFormElement;
+			bool isLogarithmic = element.IsLogarithmic;
+
+			// Logarithmic scaling is switched off before the base and range change, but switched
+			// on only after them, so it never applies to bounds meant for a linear axis.
+			if (!isLogarithmic)
+			{
+				CopySettingToNative("IsLogarithmic");
+			}
+			CopySettingToNative("LogarithmBase");
+			// When the new range lies above the old one, the maximum has to move first, or the
+			// minimum would pass it. An unset (NaN) bound compares false and needs no such care.
+			if (element.MinimumValue > native.MaximumValue)
+			{
+				CopySettingToNative("MaximumValue");
+				CopySettingToNative("MinimumValue");
+			}
+			else
+			{
+				CopySettingToNative("MinimumValue");
+				CopySettingToNative("MaximumValue");
+			}
+			if (isLogarithmic)
+			{
+				CopySettingToNative("IsLogarithmic");
+			}
+			CopySettingToNative("Interval");
+			CopySettingToNative("MinorInterval");
+			CopySettingToNative("ReferenceValue");
+			CopySettingToNative("AbbreviateLargeNumbers");
+		}
+		/// <summary>
+		/// Each listed name copies the element's current value over the native one, so repeating
+		/// the same change just writes the same value again. Any other name passes through the
+		/// switch untouched.
+		/// </summary>
+		private void CopySettingToNative(string propertyName)
 		{
 			switch (propertyName)
 			{
@@ -65,9 +122,9 @@
 				case "Interval":
 					((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).Interval = ((Infragistics.XamarinForms.Controls.Charts.NumericAxisBase)this.XamarinFormElement).Interval;
 					break;
-				// IsLogarithmic and LogarithmBase arrive as separate names, so changing both takes
+				// When IsLogarithmic and LogarithmBase arrive as separate names, changing both takes
 				// two calls, and in between the native axis holds the new value of one with the
-				// old value of the other.
+				// old value of the other. Only CopyAllSettingsToNative can choose their order.
 				case "IsLogarithmic":
 					((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).IsLogarithmic = ((Infragistics.XamarinForms.Controls.Charts.NumericAxisBase)this.XamarinFormElement).IsLogarithmic;
 					break;
@@ -90,10 +147,16 @@
 					((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ReferenceValue = ((Infragistics.XamarinForms.Controls.Charts.NumericAxisBase)this.XamarinFormElement).ReferenceValue;
 					break;
 			}
-			// Runs after this class's copy, so the base mediator sees the native axis already
-			// updated for this name.
-			base.OnElementPropertyChanged(propertyName);
-		}
+		}
+		/// <summary>
+		/// Every computed value the native hook knows, in the order a full refresh copies them.
+		/// </summary>
+		private static readonly string[] ComputedValueNames = new string[]
+		{
+			"ActualInterval", "ActualIsLogarithmic", "ActualMaximumValue", "ActualMinimumValue",
+			"ActualMinorInterval", "ActualVisibleMaximumValue", "ActualVisibleMinimumValue",
+			"HasUserMaximum", "HasUserMinimum"
+		};
 		/// <summary>
 		/// Native-to-element direction for computed values. In Xamarin.Forms, SetValueFromRenderer
 		/// with a property key is the way to write a property that app code can only read.
@@ -102,23 +165,12 @@
 		{
 			// A null or empty name is treated as a change to everything, so all nine computed
 			// values are copied in one pass.
-			if (string.IsNullOrEmpty(propertyName))
-			{
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.ActualIntervalPropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ActualInterval);
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.ActualIsLogarithmicPropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ActualIsLogarithmic);
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.ActualMaximumValuePropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ActualMaximumValue);
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.ActualMinimumValuePropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ActualMinimumValue);
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.ActualMinorIntervalPropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ActualMinorInterval);
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.ActualVisibleMaximumValuePropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ActualVisibleMaximumValue);
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.ActualVisibleMinimumValuePropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ActualVisibleMinimumValue);
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.HasUserMaximumPropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).HasUserMaximum);
-				((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.HasUserMinimumPropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).HasUserMinimum);
-			}
-			else
+			string[] changedNames = string.IsNullOrEmpty(propertyName) ? ComputedValueNames : new string[] { propertyName };
+			foreach (string changedName in changedNames)
 			{
 				// A specific name updates only the matching element property. User-settable names
 				// such as Interval are not copied back here.
-				switch (propertyName)
+				switch (changedName)
 				{
 					case "ActualInterval":
 						((Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(Infragistics.XamarinForms.Controls.Charts.NumericAxisBase.ActualIntervalPropertyKey, ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).ActualInterval);
@@ -152,8 +204,8 @@
 						break;
 				}
 			}
-			// Called in both branches, after the element has been updated, so the base handling
-			// sees the new element values.
+			// Called once with the name as received, after the element has been updated, so the
+			// base handling sees the new element values.
 			base.OnNativePropertyChanged(propertyName);
 		}
 	}
